When a new junk-file scan starts, the tile turns on its busy indicator but keeps the size from the previous scan on display at full strength. Until the new scan reports something, that old figure looks like its result. While a scan is running, a size left over from an earlier one should look visibly fainter. It should return to its normal look as soon as a new size arrives, or when the scan stops without one. The size text, the busy indicator and the very first scan should behave as they do now, and callers should not have to change.

The tile has two inputs that know nothing of each other. `UpdateProcessing` only switches `img_Progressing` between `Visible` and `Hidden`, and `UpdateJunkFileSize` only writes the text of `tb_JunkFileSize`. So when processing is switched on, nothing happens to a number that is already there. The tile then shows a running indicator next to a figure that belongs to an earlier scan, and nothing separates that figure from a fresh one.

The need is a link between the two facts: a scan has started, and no size has arrived since. Both facts already pass through this control, so it can work out the answer itself. The signatures stay as they are: callers use `UpdateProcessing(bool)` and `UpdateJunkFileSize(SizePresent)`, and both keep compiling and doing their present work. I expect callers to switch processing on before they send the first size of a scan; that order still has to be checked, because the effect depends on it.

The obvious alternative is to blank the text when processing starts. I prefer not to, because the last known size is still useful and an empty tile tells the user less. It would also lose the number if the scan stops early. A marker text such as "old" would need wording and probably translation, and it would change a string that callers determine today. Making the same text fainter avoids both problems: the number stays readable, the wording is untouched, and the busy indicator beside it explains why it is faint.

The dimming should happen only at the start of a scan, not on every call with `true`. If a caller repeats `UpdateProcessing(true)` while it works, a size that arrived in between would otherwise go faint again although it is current. I therefore keep `m_bProcessing` and dim only when it was false before. Calling with `false` clears it, so the next start counts as a new scan.

The first scan needs its own rule. Before any size has been written, the text block holds whatever the markup gives it, and that cannot be mistaken for an earlier result. `m_bSizeShown` becomes true only once a size has been written, and `MarkSizeOutdated` does nothing before that. The first scan therefore looks the same as it does now.

There are two ways back to normal. One is a new size: the reset comes after the text assignment, inside the same inner `try`, so if building the text throws, the old text stays and stays faint, which is the honest state. The other is the end of processing. If a scan stops without delivering a size, the old number is once more the last known one and nothing is pending, so leaving it faint for good would be misleading. One consequence is that a caller who hides the indicator first and sends the size afterwards lets the old number look normal for a moment. I accept that, because the indicator is gone by then too.

The opacity needs some care, since the style or the markup may already give the text block a value other than 1. I remember the value found when dimming starts, multiply it by a factor of 0.4, and put the remembered value back afterwards. I use `SetCurrentValue` rather than plain assignment so that a value coming from a style is not replaced by a local one. `MarkSizeCurrent` returns at once when nothing is dimmed, so ordinary size updates during a scan never touch the opacity.

Take a tile with normal opacity 1 that shows "12 MB" from an earlier scan. Today `UpdateProcessing(true)` makes the indicator visible and leaves "12 MB" at 1. With the change the text is still "12 MB" but its opacity is 0.4. If a size with Smaller "<", Size 1 and Unit "MB" then arrives, the text becomes "< 1 MB" in both cases, and with the change the opacity returns to 1. If `UpdateProcessing(false)` comes instead, the text stays "12 MB" and also goes back to 1.

Threading adds nothing new. The file's opening comment says that both update methods marshal their work onto the control's dispatcher, and I read and write the new fields only inside that work, so they need no lock. The two helpers carry a remark that they belong on the UI thread. The opening comment should also mention the dimming, since it describes what the tile shows.

A test should create the tile on an STA thread and pin down the sequences rather than single calls. Starting before any size leaves the opacity alone. Size then start dims it, and a further size or a stop restores the exact earlier value, including when that value is not 1. A repeated start after a new size must not dim again, while a stop followed by another start must. Throughout, the text and the indicator's visibility should match what the same calls give today.

@@ -3,7 +3,8 @@
  * DPI-specific resource dictionary loaded in the constructor. Both update methods marshal their
  * work onto the control's dispatcher, so scanning code on any thread can call them, and each call
  * blocks until the UI thread has applied the change. Errors in either update are logged and are
- * not passed back to the caller.
+ * not passed back to the caller. While a scan runs, a size left over from an earlier scan is
+ * dimmed until a new size arrives or the scan stops.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,15 @@
     {
         private static string NAME = "[JunkFileTile] ";
         public TuneUpProgressEventHandler m_pTuneUpProgressEvent;
+
+        // Factor applied to the opacity of a size that belongs to an earlier scan.
+        private const double OUTDATED_SIZE_OPACITY = 0.4;
+
+        // These fields are read and written on the UI thread only.
+        private bool m_bProcessing = false;
+        private bool m_bSizeShown = false;
+        private bool m_bSizeOutdated = false;
+        private double m_dSizeOpacity = 1.0;
 
         public JunkFileTile()
         {
@@ -82,12 +92,24 @@
                     if (en_Processing)
                     {
                         img_Progressing.Visibility = System.Windows.Visibility.Visible;
+
+                        // Only the start of a scan makes the size outdated. A repeated call must
+                        // not dim a size that this scan has already delivered.
+                        if (!m_bProcessing)
+                        {
+                            m_bProcessing = true;
+                            MarkSizeOutdated();
+                        }
                     }
                     else
                     {
                         // Hidden, not Collapsed, keeps the indicator's layout space, so the tile
                         // does not shift when it toggles.
                         img_Progressing.Visibility = System.Windows.Visibility.Hidden;
+
+                        // No new size is pending any more, so the last known one counts again.
+                        m_bProcessing = false;
+                        MarkSizeCurrent();
                     }
                 });
 
@@ -96,6 +118,38 @@
             {
                 LogDebug.Log.e(NAME + "[UpdateProcessing] Can't update process", e);
             }
+        }
+
+        /// <summary>
+        /// Dims the size on the tile because it belongs to an earlier scan. UI thread only.
+        /// </summary>
+        private void MarkSizeOutdated()
+        {
+            // Before the first size there is nothing that could be mistaken for a result.
+            if (!m_bSizeShown)
+            {
+                return;
+            }
+
+            // The style may set an opacity of its own, so the present value is kept and
+            // SetCurrentValue is used, which leaves the source of the value in place.
+            m_dSizeOpacity = tb_JunkFileSize.Opacity;
+            tb_JunkFileSize.SetCurrentValue(UIElement.OpacityProperty, m_dSizeOpacity * OUTDATED_SIZE_OPACITY);
+            m_bSizeOutdated = true;
+        }
+
+        /// <summary>
+        /// Gives a dimmed size its former opacity back. UI thread only.
+        /// </summary>
+        private void MarkSizeCurrent()
+        {
+            if (!m_bSizeOutdated)
+            {
+                return;
+            }
+
+            tb_JunkFileSize.SetCurrentValue(UIElement.OpacityProperty, m_dSizeOpacity);
+            m_bSizeOutdated = false;
         }
 
         public void UpdateJunkFileSize(SizePresent sizePresent)
@@ -117,6 +171,10 @@
                         {
                             this.tb_JunkFileSize.Text = sizePresent.Smaller + " " + sizePresent.Size.ToString() + " " + sizePresent.Unit;
                         }
+
+                        // Not reached when building the text fails, so an old size stays dimmed.
+                        m_bSizeShown = true;
+                        MarkSizeCurrent();
                     }
                     catch (Exception e)
                     {
